Two tree-building overloads accept a profile key but never use it: the one that forces checkboxes and the keyed one for typed leaves. Views that pass a key get no saved profile. Restore it once the tree is filled; builds without a key must stay unchanged.

The overload taking both check and key returns early on a null tree, fills ultraTree.Nodes from tree.DirectChildren and stops. Its key parameter is never read. The typed-leaf overload with a key has the same gap: it hands tree.Nodes, leafs and expand to the node-level fill and drops the key. Nothing fails in either case, so a caller that supplies a key has no sign that the profile is being ignored. This matters in practice, because the users and groups view passes MainTreeProfileKey and the report edit view passes nameGroup to the checkbox overload.

I call LoadProfile on the control as the last step of both methods, and only when the key is neither null nor empty. It has to come after the fill, since a profile probably describes the state of nodes that must already exist. I could also put BeginBuild and EndBuild around the fill, but both methods work without them today, and adding them would alter builds that pass no key at all. Doing this in each view instead would leave the parameter misleading for the next caller.

Take the checkbox overload with expand true and the key "groups". At present every node is created expanded and the method ends there. With the new lines the same fill runs, then LoadProfile("groups") is applied on top, so a saved profile may change that initial state; for a caller passing a real key, that is the point. With a null key, as the AutomatCtrlView call has, the condition is false and the result is what it is now. The three-argument typed overload passes null, so the cached objects tree is also unaffected.

A null tree still returns before any profile is touched. I still have to check that LoadProfile tolerates a key with nothing saved under it, and that neither keyed view already loads the profile itself after building. A test should pin down that a non-empty key restores the profile after the nodes are present, and that null and empty keys never trigger a load, for both overloads. The comments claiming that no profile is loaded have to change too.

@@ -72,10 +72,15 @@
         /// <param name="tree">Дерево данных</param>
         public static void Build(this MonoTree ultraTree, ITree<INavigationItem> tree, bool expand,bool check, string key, CreateUltraTreeNodeDelegate createUltraTreeNodeDelegate)
         {
-            // This overload adds nodes straight into the control without BeginBuild/EndBuild or a
-            // profile load, and passes check down so every node gets a checkbox when it is true.
+            // This overload adds nodes straight into the control without BeginBuild/EndBuild, and
+            // passes check down so every node gets a checkbox when it is true.
             if (tree == null) return;
             Build(ultraTree.Nodes, tree.DirectChildren, expand, check, createUltraTreeNodeDelegate);
+            // The profile is restored over the finished node set; a null or empty key skips it.
+            if (!string.IsNullOrEmpty(key))
+            {
+                ultraTree.LoadProfile(key);
+            }
         }
 
         /// <summary>
@@ -218,8 +223,8 @@
         /// <param name="leafs">Дерево данных</param>
         public static void Build(MonoTree tree, IEnumerable<T> leafs, bool expand)
         {
-            // The key-taking overload fills tree.Nodes directly, with no BeginBuild/EndBuild and
-            // no profile load.
+            // The key-taking overload fills tree.Nodes directly, with no BeginBuild/EndBuild; the
+            // null key means that no profile is loaded.
             Build(tree, leafs, expand, null);
         }
 
@@ -231,6 +236,11 @@
         public static void Build(MonoTree tree, IEnumerable<T> leafs, bool expand, string key)
         {
             Build(tree.Nodes, leafs, expand);
+            // The profile is restored over the finished node set; a null or empty key skips it.
+            if (!string.IsNullOrEmpty(key))
+            {
+                tree.LoadProfile(key);
+            }
         }
 
 
